A running coroutine started through the manager can only be left alone or stopped for good. Game code that wants to hold an effect or sequence while a dialog is open has to kill it and start over.

Callers should be able to pause and later resume one coroutine, or every coroutine sharing a custom object, and to ask whether one is paused. Paused time must not count towards its time limit. A paused coroutine still counts as running, can still be stopped, and its elapsed time keeps including the pause. Coroutines that are never paused behave as today.

The control a caller has over a wrapper today is one-way. The loop in InternalEnumerator runs while _stoped is false, and each pass goes straight to the timeout test. The only request it reads from outside is the stop flag, and a stop ends the wrapper. Nothing lets a caller say "not now, but keep your place", even though the iterator already holds its place perfectly well between steps.

The natural home for a pause is that same loop, because it decides whether a step happens at all. I want a second flag on the wrapper, read once per pass. While it is set, the loop yields null to Unity and goes round again without stepping the iterator. The iterator keeps its state, and whatever follows its last yield runs on the first pass after the flag clears that is not timed out or postponed by throttling.

An alternative is to stop the underlying Unity coroutine and start a new one around the same wrapper on resume. That would replace the Coroutine instance held in _crout, so anyone already waiting on the old one would be left waiting on something that never completes. Keeping the one Unity coroutine alive and idling it costs a trivial resume per frame and leaves that instance valid.

The time limit is where a naive flag goes wrong. _timeout is an absolute Time.time deadline, so it keeps approaching while nothing runs. Take a wrapper started at Time.time 100 with a limit of 10, giving a deadline of 110. If I only held back the steps from 104 to 124, the first pass afterwards would compare 124 with 110 and report nkTimeOut, although the coroutine had used only four seconds. So Pause records the time in _pausetime, and Resume moves the deadline by the difference. Here 20 seconds are added, the deadline becomes 130, and the six seconds that were left at the pause are still left.

The pause check also has to stand before the timeout test, not after it. The deadline is only moved on Resume, so during the pause _timeout still holds 110, and a pass at 111 would end the wrapper if the timeout were looked at first. With the pause read first, that pass just yields. Under the present lines there is no way to hold the wrapper, so the same pass at 111 always ends in a timeout.

A deadline that has already gone by when the pause arrives deserves a look, because a long wait can carry a wrapper past it before the loop gets to check. Say the deadline is 110, Pause comes at 112 and Resume at 115. The deadline becomes 113, the next pass finds 115 greater than 113, and the timeout is reported. Shifting by the paused duration therefore never revives an expired wrapper; it only delays the report until after the resume. Wrappers without a limit keep _timeout at 0, and Resume must leave that zero alone, since any positive value would be read as a real deadline.

Stopping has to work during a pause. The idle branch goes back to the top of the while, where _stoped is read before anything else, so a paused wrapper that is told to stop leaves on its next pass with the kind still at nkBreak. It needs no resume first. For the same reason the paused query combines the flag with _ended: a wrapper stopped while paused would otherwise claim to be paused for ever after it has finished.

Repeated calls should be harmless. A second Pause must not overwrite _pausetime, or the earlier part of the pause would be charged against the limit, so it returns early if the flag is already set. Resume on a wrapper that is not paused returns before touching the deadline; otherwise it would stretch the limit using a stale or zero pause time. Pause on an ended wrapper does nothing.

There is a limit to what this can promise. Once a step has handed a value such as WaitForSeconds to Unity, that wait runs on by itself, and the pause is noticed only when the loop is resumed. A pause that begins and ends inside one such wait does not lengthen the wait, though it still extends the deadline. Likewise, a step that followed an end-of-frame wait runs at the ordinary per-frame point after a pause, because the idle passes yield null. I accept both and note the first beside Pause; intercepting Unity's own instructions would be a much larger job.

ElapsedTime is Time.time minus _starttime, and I leave that formula as it is. Changing its meaning would be a surprise for existing readers of the property, and a caller can reasonably want the total age of a coroutine. Its comment should say that paused time is included, since the time limit now follows a different rule. IsRunning depends only on _ended, so a paused wrapper still answers true, which is right because it has not finished.

For groups, the existing stop-by-custom-object method walks the live list and compares CustomObj by reference, and I mirror it for pausing and resuming. Both only touch fields on the wrappers, so the list is not altered while it is iterated. I do not add a pause for everything: that would also freeze whatever the pause screen itself had started, and grouping by custom object already expresses the intent. Wrappers started with the same object after the call are not paused. Session keeps a list of wrappers and the pool starts them with time limits, so pool code could call the per-wrapper methods directly.

Tests should pin down that a paused iterator takes no steps and continues from the same place, that the remaining limit survives a long pause, and that an expired limit still reports nkTimeOut after resuming. They should also cover a stop during a pause reporting nkBreak, a double pause keeping the first time, and a group pause leaving wrappers with other custom objects alone.

@@ -1,6 +1,7 @@
 /*
  * Runs iterators as Unity coroutines through one manager component. It adds per-coroutine
- * timeouts, stop requests, completion callbacks and frame-time throttling. StartCoroutineEx wraps
+ * timeouts, pausing, stop requests, completion callbacks and frame-time throttling.
+ * StartCoroutineEx wraps
  * the iterator in a CoroutineEx, records it in the manager's list and starts InternalEnumerator on
  * the Singleton. InternalEnumerator steps the wrapper through CoroutineEx.MoveNext until it
  * finishes, fails, times out or is stopped, then raises the callback and drops the wrapper from
@@ -125,6 +126,12 @@
         /// after that loop exits.
         /// </summary>
         internal bool _stoped, _ended;
+        /// <summary>
+        /// _paused is read in each InternalEnumerator pass right after the stop flag; _pausetime is
+        /// the Time.time of the Pause call, from which Resume works out how far to move _timeout.
+        /// </summary>
+        internal bool _paused;
+        internal float _pausetime;
         /// <summary>
         /// Number of frames this wrapper has been postponed under overtime, read by
         /// InternalEnumerator to decide the next postponement.
@@ -255,7 +262,8 @@
         {
             get
             {
-                // Zero once ended, otherwise game seconds since StartCoroutineEx.
+                // Zero once ended, otherwise game seconds since StartCoroutineEx, paused time
+                // included.
                 return (_ended ? 0f : (Time.time - _starttime));
             }
         }
@@ -276,6 +284,36 @@
         /// 物件是否仍在執行
         /// </summary>
         public bool IsRunning { get { return !_ended; } }
+
+        /// <summary>
+        /// 物件是否暫停中
+        /// </summary>
+        public bool IsPaused { get { return _paused && !_ended; } }
+
+        /// <summary>
+        /// 暫停物件，暫停期間不計入時限
+        /// </summary>
+        public void Pause()
+        {
+            // Only sets a flag; stepping ceases at the next InternalEnumerator check, and a wait
+            // already handed to Unity runs on by itself.
+            if (_ended || _paused) return;
+            _paused = true;
+            _pausetime = Time.time;
+        }
+
+        /// <summary>
+        /// 恢復暫停中的物件
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            // Moves the deadline by the paused time, so the seconds left at Pause are still left;
+            // 0 means no deadline and stays 0.
+            if (_timeout > 0f)
+                _timeout += Time.time - _pausetime;
+        }
 
         /// <summary>
         /// 停止物件及自動釋放
@@ -358,7 +396,8 @@
     }
 
     /// <summary>
-    /// Drives one wrapper. Each pass checks the stop flag and timeout, may postpone the step when
+    /// Drives one wrapper. Each pass checks the stop flag, idles for a frame if the wrapper is
+    /// paused, and otherwise checks the timeout. It then may postpone the step when
     /// the frame is over budget, and otherwise steps the wrapper and yields its value to Unity. The
     /// exit kind starts as nkBreak, so leaving through _stoped reports a break.
     /// </summary>
@@ -369,6 +408,14 @@
 
         while(!cex._stoped)
         {
+            // Ahead of the timeout check, because the deadline is only moved on Resume. Going back
+            // to the loop condition lets a paused wrapper still be stopped.
+            if (cex._paused)
+            {
+                yield return null;
+                continue;
+            }
+
             if (cex._timeout > 0f && Time.time > cex._timeout)
             { //timeout
                 kd = CrNotifyKind.nkTimeOut;
@@ -588,4 +635,33 @@
                 cr.Stop();
         }
     }
+
+    /// <summary>
+    /// 暫停指定的自訂參數物件的所有實例
+    /// </summary>
+    /// <param name="custom"></param>
+    public static void PauseAllCustomCoroutineEx(object custom)
+    {
+        // Matches CustomObj by reference; wrappers started after this call are not paused.
+        if (custom == null) return;
+        foreach (CoroutineEx cr in Singleton._crouts)
+        {
+            if (cr.CustomObj == custom)
+                cr.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢復指定的自訂參數物件的所有實例
+    /// </summary>
+    /// <param name="custom"></param>
+    public static void ResumeAllCustomCoroutineEx(object custom)
+    {
+        if (custom == null) return;
+        foreach (CoroutineEx cr in Singleton._crouts)
+        {
+            if (cr.CustomObj == custom)
+                cr.Resume();
+        }
+    }
 }
